The price-block list on the product screens knows only the blocks in which a title has price rows. Reissue, stock quantity, new supplier and P26 rows are kept per block too, so a block that holds only such rows is never offered, and its data cannot be picked from the list. Offer every block in which the title has any of these rows. Where a block has no price, its description should say so and name what it does hold. Priced blocks keep their present descriptions, and a title with no rows at all still gets "Product supply 1".

The block list answers one question for the product screens: which product supply blocks does this title have. At present getP24_Block_Records answers it from a single table. It selects the distinct BlockIndex values of ONIX_PR24_Price for the company and the stock code, turns each into a row with a description, and falls back to block 0 when the query returns nothing. A block therefore exists, as far as the list is concerned, only once somebody has entered a price in it.

The other getters do not share that view. The lookups for ONIX_PR24_ReIssue, ONIX_PR24_StockQty, ONIX_PR24_NewSupplier and ONIX_P26 all hand a blockIndex to SequenceRecords, so those tables keep their rows per block just as the price table does. Nothing in them requires a price row in the same block. The cause of the gap is simply that the list reads one of five tables that can each bring a block into being.

Take a title with price rows in block 0 and one stock quantity row in block 1. The present query returns only 0, so the list holds one entry, 0 with "Product supply 1". The stock quantity row is stored and getPR24_StockQty would find it if asked with block 1, but the list never offers that number. With the wider reading the list holds 0 with "Product supply 1" and 1 with "Product supply 2 (no price: stock quantities)".

A second title shows the fallback going wrong. It has no prices, and its only P26 row lies in block 2. The present query comes back empty, DefaultIfEmpty supplies 0, and the list offers "Product supply 1", a block in which the title has nothing. Afterwards the list holds the single entry 2, described as "Product supply 3 (no price: P26 records)". Block 0 is then not offered, which matches how a title priced only in block 2 is already treated: the fallback is for titles with nothing, not an extra entry.

I want the description to carry the reason a block is there. A bare "Product supply 2" beside an empty price grid looks like a mistake, and the user would have to go through the other grids to find out why it is listed. Naming the contents settles that at a glance, and the missing price is the thing most likely to need attention. Blocks that do have a price keep exactly the text they have now, even if they also hold stock or supplier rows, because there is nothing to explain about them.

One visible consequence goes beyond newly listed blocks. A title with no prices but with, say, a reissue row in block 0 shows "Product supply 1" today through the fallback. It will show "Product supply 1 (no price: reissue)". That follows from the same rule and I see no reason to exempt block 0. Only a title with no rows in any of the five tables gets the plain text without having a price, since there are no contents to name.

For the reading itself I considered one statement joining the five selects with UNION. It would save round trips, but it loses which table a block came from unless each arm also carries a label, and the description needs precisely that. It would also use @p0 and @p1 several times in one statement, which probably works but which I would have to check in the shared routine. Running the present DISTINCT query once per table keeps the statement in the form already in use, with only the table name varying. The price is five small lookups where there is one now, each limited to one title of one company, and I accept that for a list that is probably filled when a screen opens.

Another way would be to call SequenceRecords for each table without any key and collect the block numbers from the rows. That reuses existing code, but it fetches complete rows merely to read one column, and the distinct query is the better fit for the question.

The merge happens in memory, in a SortedDictionary from block number to the words for what the block holds. Priced blocks go in first with an empty list, then each other table adds its words to the blocks it occurs in, creating the entry where there is none. The dictionary hands the blocks out in ascending numeric order, which replaces the ORDER BY 1 of the present statement, and it guarantees one entry per block however many tables mention it. The words follow the fixed order of the table list, so a block with both reissue and new supplier rows always reads "reissue, new supplier".

Rows with an empty BlockIndex count as block 0 in the price table today through IFNULL, and the same expression now applies to the other four. So a title priced only in block 1 that has a supplier row without a block number gains an entry for block 0. I think that is right: the present code already takes an empty block to mean the first one, and hiding the row would repeat the very gap I am closing.

The table names now matter in two places, the getters and the block list, so I give them constants and let both use them. If a table is ever renamed, the list and its getter then move together. The getters ask exactly what they ask now, since the constants hold the same strings. The constants and the list of labelled tables share a Block prefix, partly to say what they are for and partly because the class is partial and a plain name such as PriceTable could more easily collide with a member in another part.

I leave out the tables that arrive as srcTable arguments. Their names are the callers' business, and the signatures that take them, apart from get_PriceTax, ask for parent sequence numbers as well, so their rows probably hang from a price or stock row that already brings its block into the list. If one of them turns out to hold rows in a block of its own, adding it is a single entry in the labelled list.

The shape of the result stays as it is: a DataTable named "Blocks" with an integer BlockIndex and a Description, returned as object, so a grid or drop-down bound to it needs no change. What deserves a check is whether any screen compares or stores the description text instead of the block number. That seems unlikely, since the number is there for the purpose, but the longer text would matter to such code.

Tests should pin down five cases: a title with no rows gives the single entry 0, "Product supply 1"; prices in 0 and 2 give "Product supply 1" and "Product supply 3" as now; prices in 0 with a stock quantity row in 1 give both, the second marked; a priced block that also has supplier rows stays unmarked; and a block with reissue and P26 rows but no price appears once, with both named in that order. A case where an unpriced block has a lower number than a priced one is worth adding, because it shows that the order comes from the block number and not from the order in which the tables are read.

@@ -2,7 +2,8 @@
  * Builds the SQL lookups behind the product screens' ONIX grids for the signed-in company. Each
  * public getter passes its table and whichever sequence keys it knows to SequenceRecords, which
  * adds one equality test per key given and returns the matching rows ordered by RecNo. The
- * price-block list is read from ONIX_PR24_Price and always has at least one entry.
+ * price-block list is gathered from the price table and the other tables named here that keep
+ * their rows per block; it says which blocks have no price and always has at least one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,32 @@
     /// <summary>
     /// The rows of a title's ONIX product records that the product screens' grids show: each table's rows of the title
     /// (StockCode), tied to their parent rows by the sequence numbers the grids write (Par_Seq_No, Top_Seq_No, Most_Seq_No
-    /// when above zero, TopMost_Seq_No) and to the price block (BlockIndex) when one is given.
+    /// when above zero, TopMost_Seq_No) and to the price block (BlockIndex) when one is given. The list of a title's
+    /// price blocks comes from here too.
     /// </summary>
     public partial class ONIX2_1
     {
         #region Product records
+
+        // The tables that can bring a price block into being. The getters below and the block list
+        // share these names.
+        private const string BlockPriceTable = "ONIX_PR24_Price";
+        private const string BlockReIssueTable = "ONIX_PR24_ReIssue";
+        private const string BlockStockQtyTable = "ONIX_PR24_StockQty";
+        private const string BlockNewSupplierTable = "ONIX_PR24_NewSupplier";
+        private const string BlockP26Table = "ONIX_P26";
+
+        /// <summary>
+        /// The block tables besides the price table, each with the words that name its rows in the description of a
+        /// block without prices, in the order the words are shown.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] BlockContentTables =
+        {
+            new KeyValuePair<string, string>(BlockReIssueTable, "reissue"),
+            new KeyValuePair<string, string>(BlockStockQtyTable, "stock quantities"),
+            new KeyValuePair<string, string>(BlockNewSupplierTable, "new supplier"),
+            new KeyValuePair<string, string>(BlockP26Table, "P26 records")
+        };
 
         /// <summary>The title's rows of the table with the keys given (a key left null is not asked).</summary>
         private static DataTable SequenceRecords(string srcTable, object stock_code, double? par, double? top, double? most, double? topMost, object blockIndex)
@@ -49,7 +71,7 @@
         {
             // Reissue rows hang only from their parent row, so the top, most and topmost keys are
             // left out.
-            return SequenceRecords("ONIX_PR24_ReIssue", stock_code, parseqno, null, null, null, blockIndex);
+            return SequenceRecords(BlockReIssueTable, stock_code, parseqno, null, null, null, blockIndex);
         }
 
         public object get_PriceRecords(object stock_code, string srcTable, double parSeqNo, double topSeqNo, object blockIndex)
@@ -96,12 +118,12 @@
 
         public object getPR24_StockQty(object stock_code, double seqno, object blockIndex)
         {
-            return SequenceRecords("ONIX_PR24_StockQty", stock_code, seqno, null, null, null, blockIndex);
+            return SequenceRecords(BlockStockQtyTable, stock_code, seqno, null, null, null, blockIndex);
         }
 
         public object getPR24_NewSupplier(object stock_code, double seqno, object blockIndex)
         {
-            return SequenceRecords("ONIX_PR24_NewSupplier", stock_code, seqno, null, null, null, blockIndex);
+            return SequenceRecords(BlockNewSupplierTable, stock_code, seqno, null, null, null, blockIndex);
         }
 
         /// <summary>
@@ -110,7 +132,7 @@
         /// </summary>
         public object getP26_Records(object stock_code, double blockIndex)
         {
-            return SequenceRecords("ONIX_P26", stock_code, null, null, null, null, blockIndex);
+            return SequenceRecords(BlockP26Table, stock_code, null, null, null, null, blockIndex);
         }
 
         /// <summary>The price record's tax set of the index (TaxCode_n, TaxRate_n, TaxableAmt_n, TaxAmount_n): its row, by RecNo.</summary>
@@ -121,23 +143,52 @@
             return SharedRoutines.MainRows("SELECT * FROM [" + srcTable + "] WHERE [CompanyRecNo] = @p0 AND [RecNo] = @p1", OnixCompany, SharedRoutines.ToLong(recNo));
         }
 
-        /// <summary>The title's price blocks (ONIX 3.0 product supply blocks): BlockIndex and Description; the first block when none is kept.</summary>
+        /// <summary>The blocks in which the title has rows of the table; rows without a block count as block 0.</summary>
+        private List<int> BlocksOfTable(string srcTable)
+        {
+            DataTable blocks = SharedRoutines.MainRows("SELECT DISTINCT IFNULL([BlockIndex], 0) AS [BlockIndex] FROM [" + srcTable + "] WHERE [CompanyRecNo] = @p0 AND [StockCode] = @p1",
+                OnixCompany, StockCode ?? "");
+            return blocks.Rows.Cast<DataRow>().Select(r => SharedRoutines.ToInteger(r[0])).ToList();
+        }
+
+        /// <summary>The text a block is offered under; a block that holds rows but no price says so and names them.</summary>
+        private static string BlockDescription(int block, bool priced, List<string> contents)
+        {
+            // Descriptions count from one: block 0 shows as "Product supply 1" and block 2 as
+            // "Product supply 3".
+            string description = string.Format("Product supply {0}", block + 1);
+            if (priced || contents.Count == 0) { return description; }
+            return string.Format("{0} (no price: {1})", description, string.Join(", ", contents));
+        }
+
+        /// <summary>
+        /// The title's price blocks (ONIX 3.0 product supply blocks): BlockIndex and Description. A block is listed when
+        /// any of the block tables has a row in it; the first block when none is kept.
+        /// </summary>
         public object getP24_Block_Records()
         {
-            // Price rows without a block count as block 0, and DISTINCT with ORDER BY 1 gives each
-            // block once, in ascending order.
-            DataTable blocks = SharedRoutines.MainRows("SELECT DISTINCT IFNULL([BlockIndex], 0) AS [BlockIndex] FROM [ONIX_PR24_Price] WHERE [CompanyRecNo] = @p0 AND [StockCode] = @p1 " +
-                "ORDER BY 1", OnixCompany, StockCode ?? "");
+            List<int> priced = BlocksOfTable(BlockPriceTable);
+            // Each block once, in ascending order, with the words for its rows outside the price
+            // table.
+            SortedDictionary<int, List<string>> blocks = new SortedDictionary<int, List<string>>();
+            foreach (int block in priced) { blocks[block] = new List<string>(); }
+            foreach (KeyValuePair<string, string> table in BlockContentTables)
+            {
+                foreach (int block in BlocksOfTable(table.Key))
+                {
+                    if (!blocks.ContainsKey(block)) { blocks.Add(block, new List<string>()); }
+                    blocks[block].Add(table.Value);
+                }
+            }
+            // A title with no rows in any of the tables gets block 0, so the grid still offers one
+            // block to edit.
+            if (blocks.Count == 0) { blocks.Add(0, new List<string>()); }
             DataTable result = new DataTable("Blocks");
             result.Columns.Add("BlockIndex", typeof(int));
             result.Columns.Add("Description");
-            // With no price rows, DefaultIfEmpty supplies block 0, so the grid still offers one
-            // block to edit.
-            foreach (int block in blocks.Rows.Cast<DataRow>().Select(r => SharedRoutines.ToInteger(r[0])).DefaultIfEmpty(0))
+            foreach (KeyValuePair<int, List<string>> block in blocks)
             {
-                // Descriptions count from one: block 0 shows as "Product supply 1" and block 2 as
-                // "Product supply 3".
-                result.Rows.Add(block, string.Format("Product supply {0}", block + 1));
+                result.Rows.Add(block.Key, BlockDescription(block.Key, priced.Contains(block.Key), block.Value));
             }
             return result;
         }
